When a batch of contacts goes out and the service answers, the contacts converted from that answer have lost the local Action and all the Synergy values. A rejected contact therefore comes back with its messages but nothing that says which local record it belongs to. We want a way to convert a returned contact that also restores those local values from the contacts that were sent. If it is unclear which sent contact a result answers, the values must stay unset rather than be guessed. The existing conversions must keep giving what they give today.

The Action and Synergy fields exist only on our side. The comment on the Synergy properties says outright that neither conversion reads or writes them, and the overview at the top of the file says the same. That is right for sending, since the service has no place for them. It is awkward on the way back, because a contact converted from a service reply is a fresh object whose SynergyContactId is 0 and whose Action is null, whatever the sent contact held.

This matters most for failures. The provider turns contacts into batch errors by calling ConvertFromModel on them, so what reaches the caller has the service's data but no local key. Anyone who wants to mark the right local record as failed has to work out the pairing again, and probably does so by name or number in some ad hoc way. The knowledge of which fields are local and which fields identify a contact belongs with this class, so the pairing should live here too.

I do not want to alter ConvertFromModel itself. It takes only the service contact, and existing callers, including any that convert contacts with no batch behind them, should get exactly the same object. A separate method, ConvertResultFromModel, takes the service contact together with the contacts that were sent, calls ConvertFromModel for everything it already does, and then copies Action and the six Synergy fields from the sent contact it finds. A distinct name also says that this conversion is for replies, which a second ConvertFromModel signature would leave vague.

Pairing by position in the list would be shorter, but it depends on the service returning every contact in the order sent, and on additions and updates not being split into separate calls. The provider checks each contact's Action for "Add", so a split is likely. Smuggling a Synergy id into ContactNumber would be worse still, because that number is real contact data stored at the service. Matching on the fields a contact already carries needs neither assumption.

The Id is the strongest evidence, so it is tried first whenever the result has one. If exactly one sent contact has that Id, it is the answer. If none does, the likely explanation is that the service has just assigned the Id to a new contact, so the search continues only among sent contacts whose Id is still Guid.Empty. A sent contact with a different real Id is thereby ruled out even if its name happens to agree. When the result has no Id at all, as may happen for a rejected addition, every contact in the batch stays eligible.

After the Id, ContactNumber decides if the result has one, and Name is used only when it does not. I keep these as alternatives and do not fall from number to name: a result with a number that matches nothing should not be attached to some other contact that merely shares its name. Both comparisons are exact. If the service were to trim or recase a name, the local values would stay unset, which is a visible gap and not a wrong link; whether it does so still has to be checked.

Names are not unique, so a match only counts when it is the only one. OnlyMatch takes at most two hits and returns null unless there is exactly one. Picking the first would look helpful and would sometimes attach an error to the wrong local record, which is worse than having no link. Contacts whose Action is neither "Add" nor "Update" are dropped before any of this, because they never went out and could otherwise claim a result or make a good match ambiguous.

Take a sent contact with Action "Add", ContactNumber "C-17", SynergyContactId 4210 and an empty Id, and a reply with number "C-17" and an empty Id. Today the converted contact has SynergyContactId 0 and a null Action. Through the new method it has 4210 and "Add". Now take two sent additions, both named "Reception" and both without a number, and a reply named "Reception" that has neither Id nor number. Today the local fields are unset, and with the new method they still are, since two candidates fit.

The comments need to follow. The statement that neither conversion touches the local values stops being the whole truth, so the overview and the Synergy summary have to mention the new method. Id and ContactNumber gain a role in matching that someone filling them in should know about. I add no property to XeroContact, so anything that goes through its properties sees the same shape as before.

Tests should pin the order of evidence: an Id match beats a matching number on another contact, a newly assigned Id falls through to the number, and a number without a match does not fall back to the name. They should also cover the duplicate name, a contact with another Action that shares the result's number, and all seven restored fields. One more check should confirm that ConvertFromModel alone still leaves those fields unset. The provider can move to the new method separately, once it is clear that the sent list is at hand where it collects errors.

@@ -5,7 +5,8 @@
  * reverse but carries no errors or warnings, and builds new service lists instead of reusing any.
  * Enum fields cross by numeric cast, so each local enum must keep the same underlying values as
  * its service counterpart. The Action and Synergy fields stay local, and neither conversion reads
- * or writes them.
+ * or writes them. ConvertResultFromModel is for the answer to a batch: it converts as
+ * ConvertFromModel does, then restores those local fields from the contact that was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,57 @@
                 }
             }
             return xc;
+        }
+
+        /// <summary>
+        /// Converts a contact the service returned for a batch, and restores the Action and Synergy
+        /// fields from the sent contact it answers. They stay unset if no single contact matches.
+        /// </summary>
+        public static XeroContact ConvertResultFromModel(I.Contact model, IEnumerable<XeroContact> sent)
+        {
+            var xc = ConvertFromModel(model);
+            var source = FindSent(xc, sent);
+            if (source != null)
+            {
+                xc.Action = source.Action;
+                xc.SynergyInvoiceId = source.SynergyInvoiceId;
+                xc.SynergyContactId = source.SynergyContactId;
+                xc.SynergyBillId = source.SynergyBillId;
+                xc.SynergyExpenseId = source.SynergyExpenseId;
+                xc.SynergyContactName = source.SynergyContactName;
+                xc.SynergyContactTypeId = source.SynergyContactTypeId;
+            }
+            return xc;
+        }
+
+        private static XeroContact FindSent(XeroContact result, IEnumerable<XeroContact> sent)
+        {
+            // Any other Action keeps a contact out of the batch, so it cannot have a result.
+            var batch = sent.Where(c => c.Action == "Add" || c.Action == "Update").ToList();
+            if (result.Id != Guid.Empty)
+            {
+                var sameId = OnlyMatch(batch, c => c.Id == result.Id);
+                if (sameId != null)
+                {
+                    return sameId;
+                }
+                // The service may have just assigned this Id, so only contacts sent without an Id
+                // can still be meant.
+                batch = batch.Where(c => c.Id == Guid.Empty).ToList();
+            }
+            // The name is weaker than the number, and decides only when there is no number.
+            if (!string.IsNullOrEmpty(result.ContactNumber))
+            {
+                return OnlyMatch(batch, c => c.ContactNumber == result.ContactNumber);
+            }
+            return string.IsNullOrEmpty(result.Name) ? null : OnlyMatch(batch, c => c.Name == result.Name);
+        }
+
+        // Two or more matches give null, since a wrong link is worse than none.
+        private static XeroContact OnlyMatch(List<XeroContact> contacts, Func<XeroContact, bool> isMatch)
+        {
+            var matches = contacts.Where(isMatch).Take(2).ToList();
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         /// <summary>
@@ -207,6 +259,9 @@
         /// </summary>
         public List<XeroAddress> Addresses { get; set; }
         public string BankAccountDetails { get; set; }
+        /// <summary>
+        /// Links a batch result to its sent contact when the Id cannot; keep it unique in a batch.
+        /// </summary>
         public string ContactNumber { get; set; }
         public List<ContactPerson> ContactPersons { get; set; }
         /// <summary>
@@ -219,6 +274,7 @@
         public string FirstName { get; set; }
         /// <summary>
         /// Copied unchanged both ways; a new local contact keeps Guid.Empty until it is set.
+        /// ConvertResultFromModel tries it first when it looks for the sent contact.
         /// </summary>
         public Guid Id { get; set; }
         /// <summary>
@@ -244,7 +300,8 @@
         /// </summary>
         public string Action { get; set; }
         /// <summary>
-        /// Local values that neither conversion reads or writes.
+        /// Local values that are never sent. ConvertFromModel leaves them unset, and
+        /// ConvertResultFromModel restores them, with Action, from the sent contact.
         /// </summary>
         public long SynergyInvoiceId { get; set; }
         public long SynergyContactId { get; set; }
